Step settings show raw property names in the editor, such as RServer, bAutoDiscover, RQWorkflowId and RDataset. They are not grouped, and nothing explains what a field is for. This is worst for the twenty connection fields that every step inherits, because they show up as one flat list next to each step's own fields. Each field should have a readable label and belong to a sensible group, such as server, credentials, proxy, entity, file or result. Fields whose purpose is unclear from the label should carry a short explanation. Property names must stay as they are, because saved steps and the runtime depend on them.

The binders are plain auto-properties with no metadata at all. The connection fields are declared once in CreateSessionBinder, and Provider is added in ServerControlBinder. Every step binder then adds its own REntity, REntityId, Columns, Query, RDataset, RResultVariable and file fields. The only documentation is a few XML comments, and those never reach a user. Any tool that describes these objects through System.ComponentModel therefore falls back to the bare member name. The editor that hosts the steps is probably one of these tools.

That fallback is easy to pin down. Today TypeDescriptor.GetProperties(typeof(CreateEntityBinder))["RServer"] gives a DisplayName of "RServer", a Category of "Misc" and an empty Description. For bAutoDiscover the values are the same apart from the name. Every step binder derives from ServerControlBinder, so a single step exposes the session name, protocol, server, credentials, URIs, timeout, the whole proxy block, Provider and its own fields. All of them sit in one "Misc" bucket under prefixed names.

The names themselves cannot change. CrmRuntime reads binder.RServer, binder.ROrganization, binder.RTimeout, binder.RProxyPort, binder.Provider and the rest by name. The audit tests build an EnableDisableAuditBinder with Action, bAuditOrganization, bAuditEntity and REntity in an object initializer. Saved steps are probably serialised by property name as well. Renaming is therefore ruled out. The text a user reads has to be attached next to the names and must not replace them.

The standard way to do this is System.ComponentModel: CategoryAttribute, DisplayNameAttribute and DescriptionAttribute. They are declarative and cost nothing at runtime. They also survive inheritance: an inherited property's PropertyDescriptor is built from the base declaration, so the labels on CreateSessionBinder appear on every step binder at no extra cost. That is the main reason to label the base class rather than each step. A separate table of labels kept in the editor would drift away from the binders, and it would have to be keyed on the same raw names anyway. The attributes keep the label next to the field it describes.

After the change, the same lookup for RServer on CreateEntityBinder gives DisplayName "Server", Category "Server" and Description "Address of the CRM server." For bAutoDiscover it gives "Auto discover" under "Server", with a sentence saying the service addresses are found automatically instead of being entered. RQWorkflowId on StartWorkflowBinder becomes "Workflow ID" under "Workflow". RDataset on the get, list and audit binders becomes "Dataset" under "Result".

For the grouping of the session fields I use four categories. "Session" holds SessionName. "Server" holds Protocol, RServer, Office365, ROrganization, bAutoDiscover, the three URIs, AuthType and RTimeout. "Credentials" holds RUsername, Password and DomainName. "Proxy" holds ProxyType, ProxyServer, RProxyPort, ProxyUser and ProxyPassword. Provider goes under "Connection", with a description saying it chooses between an existing session and details given on the step. Step fields use "Entity", "Result", "Audit", "Workflow" and "File". Each shared field gets the same label in every step, so REntity is always "Entity" and REntityId is always "Entity ID".

All of the connection fields get descriptions, because that is where the names are hardest to read. On the step side, most labels are clear on their own. I add descriptions only where the label leaves a question open: Columns, Query, RSource, MimeType and bOverwrite. For RTimeout the existing XML comment already states the default of 120. The description repeats that default and does not state a unit, because the lines here do not settle one. The Office365 flag gets a neutral label about a hosted online server, and no product name.

Text is the only thing that changes. No property is renamed, retyped or reordered. The RTimeout initialiser stays at 120 and the Attribute lists still start empty. The attributes go after the existing XML summaries, so those comments stay attached to their members. Neither comment becomes false: the RTimeout note about defaults and the Attribute note about starting as an empty list both still hold. The doc comment on ServerControlBinder still holds too.

The file header does become slightly wrong. It says the binders hold settings "as plain properties", and after this they are labelled. I reword that sentence to say each property carries a category and a display name, often with a description. The rest of the header stays, including the remark that every step carries the full set of connection fields. That remark is exactly why labelling the base class pays off.

The attributes live in System.ComponentModel, which the file does not import yet, so a using directive joins the existing ones. Nothing new is called from outside the standard library.

There is one edge case. A hosting editor that ignores ComponentModel metadata would see no difference. That is harmless, but it means the benefit depends on the editor reading these attributes. It probably does, but that still has to be checked. Another edge case is duplicate labels inside one step. UploadAttachmentBinder has both REntityId and RResultVariable, and DeleteEntityBinder has REntityId alongside the inherited fields. I check that no step ends up with two properties sharing one display name. For example, "Source file" and "Destination file" are kept distinct, and "Entity" is never reused for an ID.

A test should walk every binder type with TypeDescriptor.GetProperties. For each property it should assert that DisplayName differs from Name unless the name is already plain text; Password, Protocol, Columns, Query and Action are the exceptions. It should assert that Category is never "Misc", and that display names are unique within each type. A second check should confirm that inherited fields resolve to the same label on every step binder. For example, RProxyPort on DownloadAttachmentBinder and on GetEntityBinder should both read "Proxy port" under "Proxy". The existing audit test keeps compiling unchanged, because its initializer uses the same property names.

@@ -1,5 +1,6 @@
 /*
- * Holds each CRM step's settings as plain properties. CreateSessionBinder carries the server,
+ * Holds each CRM step's settings as properties, each labelled with a category and a display name,
+ * and often a description, so that editors show readable text. CreateSessionBinder carries the server,
  * login and proxy details, and ServerControlBinder adds Provider. Each step's binder then adds its
  * own entity, id, column, query, file and result-name fields on top. Because every step binder
  * derives from ServerControlBinder, each step carries a full set of connection fields next to its
@@ -8,6 +9,7 @@
 using AutoMate.Plugins.Crm.Actions;
 using AutoMate.Plugins.Crm.Constructs;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace AutoMate.Plugins.Crm.Binders.DynamicsCrm
 {
@@ -19,28 +21,66 @@
 
     public class CreateSessionBinder
     {
+        [Category("Session"), DisplayName("Session name")]
+        [Description("Name that identifies the session.")]
         public string SessionName { get; set; }
+        [Category("Server"), DisplayName("Protocol")]
+        [Description("Protocol used to reach the server.")]
         public string Protocol { get; set; }
+        [Category("Server"), DisplayName("Server")]
+        [Description("Address of the CRM server.")]
         public string RServer { get; set; }
+        [Category("Server"), DisplayName("Online server")]
+        [Description("Whether the server is a hosted online service.")]
         public bool Office365 { get; set; }
+        [Category("Credentials"), DisplayName("User name")]
+        [Description("User name to sign in with.")]
         public string RUsername { get; set; }
+        [Category("Credentials"), DisplayName("Password")]
+        [Description("Password for the user name.")]
         public string Password { get; set; }
+        [Category("Credentials"), DisplayName("Domain")]
+        [Description("Domain of the user account.")]
         public string DomainName { get; set; }
+        [Category("Server"), DisplayName("Organization")]
+        [Description("Name of the organization on the server.")]
         public string ROrganization { get; set; }
+        [Category("Server"), DisplayName("Auto discover")]
+        [Description("Whether the service addresses are found automatically instead of entered below.")]
         public bool bAutoDiscover { get; set; }
+        [Category("Server"), DisplayName("Discovery URI")]
+        [Description("Address of the discovery service.")]
         public string DiscoveryUri { get; set; }
+        [Category("Server"), DisplayName("Organization URI")]
+        [Description("Address of the organization service.")]
         public string OrganizationUri { get; set; }
+        [Category("Server"), DisplayName("Home realm URI")]
+        [Description("Address of the home realm used for sign-in.")]
         public string HomeRealmUri { get; set; }
+        [Category("Server"), DisplayName("Authentication")]
+        [Description("How to authenticate with the server.")]
         public AuthType AuthType { get; set; }
         /// <summary>
         /// Defaults to 120 when not set. Every other number and flag in these binders starts at 0
         /// or false, and every string starts at null.
         /// </summary>
+        [Category("Server"), DisplayName("Timeout")]
+        [Description("How long to wait for the server. Defaults to 120.")]
         public int RTimeout { get; set; } = 120;
+        [Category("Proxy"), DisplayName("Proxy type")]
+        [Description("Kind of proxy to connect through.")]
         public ProxyType ProxyType { get; set; }
+        [Category("Proxy"), DisplayName("Proxy server")]
+        [Description("Address of the proxy server.")]
         public string ProxyServer { get; set; }
+        [Category("Proxy"), DisplayName("Proxy port")]
+        [Description("Port of the proxy server.")]
         public int RProxyPort { get; set; }
+        [Category("Proxy"), DisplayName("Proxy user name")]
+        [Description("User name for the proxy.")]
         public string ProxyUser { get; set; }
+        [Category("Proxy"), DisplayName("Proxy password")]
+        [Description("Password for the proxy user.")]
         public string ProxyPassword { get; set; }
     }
 
@@ -50,84 +90,126 @@
     /// </summary>
     public class ServerControlBinder : CreateSessionBinder
     {
+        [Category("Connection"), DisplayName("Connection")]
+        [Description("Use an existing session or specify the connection details on this step.")]
         public ConnectionType Provider { get; set; }
     }
 
     public class CreateEntityBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Result"), DisplayName("Result variable")]
         public string RResultVariable { get; set; }
         /// <summary>
         /// Starts as an empty list rather than null, so rows can be added to it directly. Each row
         /// gives a logical name, a type and a value as text.
         /// </summary>
+        [Category("Entity"), DisplayName("Attributes")]
         public List<AttributeConstruct> Attribute { get; set; } = new List<AttributeConstruct>();
     }
 
     public class UpdateEntityBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Attributes")]
         public List<AttributeConstruct> Attribute { get; set; } = new List<AttributeConstruct>();
     }
 
     public class DeleteEntityBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
         public string REntityId { get; set; }
     }
 
     public class GetEntityBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Columns")]
+        [Description("Columns to return.")]
         public string Columns { get; set; }
+        [Category("Result"), DisplayName("Dataset")]
         public string RDataset { get; set; }
     }
 
     public class ListEntityBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Columns")]
+        [Description("Columns to return.")]
         public string Columns { get; set; }
+        [Category("Entity"), DisplayName("Query")]
+        [Description("Query that selects the records to list.")]
         public string Query { get; set; }
+        [Category("Result"), DisplayName("Dataset")]
         public string RDataset { get; set; }
     }
 
     public class GetAuditDataBinder : ServerControlBinder
     {
-        public string REntity { get; set; }
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("Result"), DisplayName("Dataset")]
         public string RDataset { get; set; }
     }
 
     public class EnableDisableAuditBinder : ServerControlBinder
     {
+        [Category("Audit"), DisplayName("Action")]
         public AuditAction Action { get; set; }
+        [Category("Audit"), DisplayName("Audit organization")]
         public bool bAuditOrganization { get; set; }
+        [Category("Audit"), DisplayName("Audit entity")]
         public bool bAuditEntity { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
         public string REntity { get; set; }
     }
 
     public class StartWorkflowBinder : ServerControlBinder
     {
+        [Category("Workflow"), DisplayName("Workflow ID")]
         public string RQWorkflowId { get; set; }
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("Result"), DisplayName("Result variable")]
         public string RResultVariable { get; set; }
     }
 
     public class UploadAttachmentBinder : ServerControlBinder
     {
+        [Category("File"), DisplayName("Source file")]
+        [Description("Path of the file to upload.")]
         public string RSource { get; set; }
+        [Category("File"), DisplayName("MIME type")]
+        [Description("Content type of the file.")]
         public string MimeType { get; set; }
-        public string REntity { get; set; }
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity")]
+        public string REntity { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("Result"), DisplayName("Result variable")]
         public string RResultVariable { get; set; }
     }
 
     public class DownloadAttachmentBinder : ServerControlBinder
     {
-        public string REntityId { get; set; }
+        [Category("Entity"), DisplayName("Entity ID")]
+        public string REntityId { get; set; }
+        [Category("File"), DisplayName("Destination file")]
         public string RDestination { get; set; }
+        [Category("File"), DisplayName("Overwrite")]
+        [Description("Whether to replace an existing file at the destination.")]
         public bool bOverwrite { get; set; }
     }
 }
